The progress dialog always closes itself one second after the label fades in, so a player who wants to read the caption cannot hold it on screen. Designers need to set how long it stays up, or keep it open until the next button is pressed. The current timing stays the default.

DoOpenAction builds one sequence: a short wait, the caption drop, the bar growing while the caption types out, the label fade, and then a fixed hold of `duration * 2`, which is 1.0 s. The sequence's OnComplete always calls Close. The hold length is hard-wired and the auto-close cannot be turned off, so long captions disappear before they can be read. The next button already handles closing early, but nothing handles closing late.

I plan to add two serialized fields, `autoClose` (default true) and `autoCloseDelay` (default 1f), and make both the final AppendInterval and the OnComplete depend on them. I considered tying the hold to `duration` with a multiplier, but `duration` also sets the first wait, the mid wait and the label fade. Changing it would shift the whole open animation instead of only the hold. Keeping the hold separate leaves the entrance timing alone. Because the field initialisers match today's values, existing prefabs that pick up the new fields get the same behaviour: a 1.0 s hold and Close about 3.15 s after opening.

With `autoCloseDelay` set to 2.5, the open time becomes 0.2 + 0.55 + 0.1 + 1.0 + 0.3 + 2.5 = 4.65 s before Close. With `autoClose` off, the sequence ends after 2.15 s with everything in its final state. No OnComplete is attached, so the dialog stays up until the next button snaps and closes it 0.2 s later. A negative delay from the inspector is clamped to zero with Mathf.Max so it cannot reach AppendInterval as a nonsense value. When auto-close is off, the finished sequence is probably auto-killed by DOTween while `tweener` still references it. WillClose and OnNextButtonClicked then call Kill on an already dead tween, which DOTween treats as a no-op.

Two comments become false and need mending: the timing comment in DoOpenAction and the header sentence that says the dialog always closes itself. A test should confirm three things: the default fields still close at about 3.15 s, a custom delay moves the close accordingly, and with auto-close off only the next button closes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress screen: a caption panel drops into place, a bar grows to progressRatio of its
  * full width while the caption types out, and a progress label fades in, after which the dialog
- * closes itself. The running sequence is kept in tweener so the next button and WillClose can kill
- * it. The next button snaps every element to its end state and closes 0.2 s later. DoCloseAction
+ * closes itself after autoCloseDelay seconds; with autoClose off it waits for the next button. The
+ * running sequence is kept in tweener so the next button and WillClose can kill it. The next
+ * button snaps every element to its end state and closes 0.2 s later. DoCloseAction
  * reuses tweener to move the caption up by a screen height and fade the group out before DidClose.
  */
 using DG.Tweening;
@@ -27,8 +28,9 @@
 		tweener = DOTween.Sequence();
 		float duration = 0.5f;
 
-		// Total open time: 0.2 wait, 0.55 drop, 0.1 wait, 1.0 bar and text, 0.3 label fade, 1.0
-		// hold, so Close runs about 3.15 s after opening.
+		// Total open time: 0.2 wait, 0.55 drop, 0.1 wait, 1.0 bar and text, 0.3 label fade, then
+		// an autoCloseDelay hold (1.0 by default), so Close runs about 3.15 s after opening. With
+		// autoClose off the sequence ends after 2.15 s and the dialog waits for the next button.
 		tweener.AppendInterval(duration * 0.4f);
 		tweener.Append(saying.transform.DOLocalMoveY(sayingPosition.y, 0.55f).SetEase(Ease.OutBack));
 		tweener.AppendInterval(duration * 0.2f);
@@ -37,11 +39,14 @@
 		tweener.Append(progressRatioImage.rectTransform.DOSizeDelta(progressRatioSize * new Vector2(progressRatio, 1), 1f));
 		tweener.Join(sayingText.DOText(sayingStr, 1f));
 		tweener.Append(progressText.DOFade(1, duration * 0.6f));
-		tweener.AppendInterval(duration * 2);
-		tweener.OnComplete(() =>
+		if (autoClose)
 		{
-			Close();
-		});
+			tweener.AppendInterval(Mathf.Max(0f, autoCloseDelay));
+			tweener.OnComplete(() =>
+			{
+				Close();
+			});
+		}
 	}
 
 	protected override void WillClose()
@@ -99,6 +104,10 @@
 	private Button nextButton;
 	[SerializeField]
 	private GameObject saying;
+	[SerializeField]
+	private bool autoClose = true;
+	[SerializeField]
+	private float autoCloseDelay = 1f;
 	private Vector3 progressRatioSize;
 	private float progressRatio;
 	private float theLastProgressRatio;
